The change-password page gives users no idea what the membership provider expects of a new password. Nothing tells them the rules up front. When a new password breaks one, they get either the generic "Password change failed" text or raw provider exception text. They then have to guess which rule they missed.

The page should state the minimum length and required non-alphanumeric characters when it first loads. On save, it should say plainly which rule the new password breaks. It should also refuse a new password that equals the current one.

Today the page does very little on its own. Page_Load is empty. lib_Save_Click returns early when the page validators fail, looks up the current MembershipUser and calls ChangePassword with the current password and the text of tb_Password_Value. Every outcome goes into ucc_Message.Value. On success it shows "Password changed.". If ChangePassword returns false, the user sees "Password change failed. Please re-enter your values and try again.". If it throws, the user sees "An exception occurred: " followed by the HTML-encoded exception message.

The validators only make sure the new password is entered and repeated. Nothing on the page knows about the provider's password policy. So a password that is too short, lacks non-alphanumeric characters or fails the strength expression goes straight to the provider. The user then gets whichever of the two failure paths the provider chooses. The built-in SQL provider probably throws an ArgumentException for these cases, so the user reads provider wording about parameters. A custom provider might just return false, and the user learns nothing. The same false result covers a mistyped current password, so the user cannot tell the two problems apart.

The Membership class already exposes the configured policy as static properties: MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters and PasswordStrengthRegularExpression. The page can read them without any new dependency. I plan two private helpers in a new region at the end of the class. One builds a sentence describing the rules. The other checks a candidate password against them and returns a message naming the first broken rule, or null when all rules pass. Page_Load shows the rules sentence on the first request only, guarded by !IsPostBack, so a postback never overwrites the result of a save. lib_Save_Click calls the check right after the IsValid test. On failure it shows the specific message followed by the rules sentence, then returns before any call to Membership.GetUser or ChangePassword.

I considered parsing the provider's exception message in the catch block to produce friendlier text. That wording belongs to the provider, may be localised and would break with any provider change, so it is fragile. Checking up front against the same properties the provider enforces is sturdier. The try/catch and the false branch stay as they are, because a provider can still reject a password for reasons the page cannot see, such as a ValidatingPassword handler. I only touch the comment above ChangePassword, so it says the provider may still reject a new password that passed the page's own checks.

The equality check between current and new password runs first. Changing a password to itself is pointless, and a clear message is better than letting it through. This comparison is ordinal and exact, which matches how a password is compared. For non-alphanumeric counting I use Char.IsLetterOrDigit, which matches how the provider counts such characters. The strength expression is only applied when the property is non-null and non-empty, since an empty setting means no expression is configured. Regex.IsMatch needs a using for System.Text.RegularExpressions, which becomes the one new import.

Suppose MinRequiredPasswordLength is 7 and MinRequiredNonAlphanumericCharacters is 1, and a user enters "abc" as the new password. Today ChangePassword is called and the message is either the generic failure text or "An exception occurred: " plus the provider's text. With the new lines the provider is never called. The message reads "The new password is too short. New passwords must be at least 7 characters long and contain at least 1 non-alphanumeric character(s).". With the same settings, "abcdefgh" fails on the non-alphanumeric rule. If the user types the current password "secret1!" again as the new one, the message is "The new password must differ from the current password." followed by the rules sentence.

When MinRequiredNonAlphanumericCharacters is 0, the rules sentence leaves out the non-alphanumeric clause and ends after the length. The count check can then never fail, because any count is at least 0. The first-load text uses the same sentence, so users see the rules before typing.

The success message, the false-branch message and the exception message keep their exact wording, and valid input follows the same path as before. One thing is visible to callers: the message area now shows the rules text on first load instead of staying empty. Another: for policy violations the provider is no longer invoked, so no exception text appears for them.

Tests should cover each rule separately. They need a password equal to the current one, one a character short of the minimum, and one at the minimum length but with too few non-alphanumeric characters. They also need one that fails a configured strength expression and one that passes everything and reaches ChangePassword. A postback must not replace a save message with the rules text.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +40,11 @@
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On first display, tell the user what the membership provider will accept.
+        if (!IsPostBack)
+        {
+            ucc_Message.Value = GetPasswordRequirementsText();
+        }
     }
 
     /// <summary>
@@ -50,14 +56,22 @@
         if (!Page.IsValid)
             return;
 
+        // Check the new password against the provider's rules first, so the user learns which rule failed.
+        string policyError = GetPasswordPolicyError(ucc_CurrentPassword.Value, tb_Password_Value.Text);
+        if (policyError != null)
+        {
+            ucc_Message.Value = policyError + " " + GetPasswordRequirementsText();
+            return;
+        }
+
         // Get membership user
         MembershipUser membershipUser = Membership.GetUser(User.Identity.Name);
 
         // Only ChangePassword is guarded; GetUser is called before the try block.
         try
         {
-            // ChangePassword returns false when the current password does not match or the new one
-            // is rejected, so that path shows a retry message rather than an error.
+            // ChangePassword returns false when the current password does not match or the provider
+            // still rejects the new one, so that path shows a retry message rather than an error.
             if (membershipUser.ChangePassword(ucc_CurrentPassword.Value,tb_Password_Value.Text))
             {
                 ucc_Message.Value = "Password changed.";
@@ -75,4 +89,48 @@
         }
     }
     #endregion
+
+    #region - - - - - - Private Methods - - - - - -
+
+    /// <summary>
+    /// Describe the password rules of the configured membership provider.
+    /// </summary>
+    private string GetPasswordRequirementsText()
+    {
+        string text = "New passwords must be at least " + Membership.MinRequiredPasswordLength + " characters long";
+        if (Membership.MinRequiredNonAlphanumericCharacters > 0)
+        {
+            text += " and contain at least " + Membership.MinRequiredNonAlphanumericCharacters + " non-alphanumeric character(s)";
+        }
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Return a message naming the first rule the new password breaks, or null if it meets them all.
+    /// </summary>
+    private string GetPasswordPolicyError(string currentPassword, string newPassword)
+    {
+        if (newPassword == currentPassword)
+            return "The new password must differ from the current password.";
+
+        if (newPassword.Length < Membership.MinRequiredPasswordLength)
+            return "The new password is too short.";
+
+        int nonAlphanumeric = 0;
+        foreach (char c in newPassword)
+        {
+            if (!Char.IsLetterOrDigit(c))
+                nonAlphanumeric++;
+        }
+        if (nonAlphanumeric < Membership.MinRequiredNonAlphanumericCharacters)
+            return "The new password does not contain enough non-alphanumeric characters.";
+
+        if (!String.IsNullOrEmpty(Membership.PasswordStrengthRegularExpression) &&
+            !Regex.IsMatch(newPassword, Membership.PasswordStrengthRegularExpression))
+            return "The new password does not meet the required strength.";
+
+        return null;
+    }
+
+    #endregion
 }
